The page wires up and tears down its change handlers by repeating the same cast and handler pair for each of its two distance parameters, so a handler added on one side can easily be forgotten on the other. State the wiring once for any numeric parameter, with no change in behaviour.

The constructor attaches two handlers to each parameter: `DistancePageViewModel_PropertyChanged` on `PropertyChanged` and `DistancePageViewModel_DependentParameterChanged` on `DependecyProperyChanged`. It does this in four statements, each casting `Parameter` or `SecondaryParameter` to `INumericParameter`. `Dispose` mirrors them with four more statements using `-=`. The fact that a parameter needs exactly these two handlers is therefore written four times. If someone adds a third event and misses one of those places, the page either ignores changes on one parameter or keeps a handler attached after disposal.

I want one private method that attaches the pair to a given `INumericParameter` and one that detaches it, kept next to each other so that a mismatch is easy to spot. The constructor and `Dispose` then only say which parameters are involved. A loop over an array of both parameters would also remove the repetition, but the array would have to be built in both places or stored in an extra field, which is more machinery than two parameters deserve. A single method with a boolean for attach or detach would hide the direction at the call site. I keep passing `Parameter` and `SecondaryParameter` with their casts, rather than the constructor arguments, so that both methods receive the same property values as today.

Take a page built with parameters A and B. At present the constructor attaches to A's `PropertyChanged`, A's `DependecyProperyChanged`, and then the same two events on B. With the helpers the sequence is identical: the call for A attaches its two handlers, and the call for B follows. On `Dispose(true)` for a page not yet disposed, all four handlers come off in that same order before `_distanceControl` is disposed. On `Dispose(false)` the condition is false, so nothing is detached, as now.

The handlers stay instance methods of the same object, so `-=` in one method still matches `+=` in the other. A test should raise each of the two events on each parameter and check that the matching handler runs, then dispose the page and check that neither parameter still holds a handler from it.

@@ -25,11 +25,21 @@
 
             DataContext = _distanceControl;
 
-            ((INumericParameter)Parameter).PropertyChanged += DistancePageViewModel_PropertyChanged;
-            ((INumericParameter)Parameter).DependecyProperyChanged += DistancePageViewModel_DependentParameterChanged;
-            ((INumericParameter)SecondaryParameter).PropertyChanged += DistancePageViewModel_PropertyChanged;
-            ((INumericParameter)SecondaryParameter).DependecyProperyChanged += DistancePageViewModel_DependentParameterChanged;
+            SubscribeToParameter((INumericParameter)Parameter);
+            SubscribeToParameter((INumericParameter)SecondaryParameter);
             _title = SecondaryParameter.DisplayName;
+        }
+
+        private void SubscribeToParameter(INumericParameter parameter)
+        {
+            parameter.PropertyChanged += DistancePageViewModel_PropertyChanged;
+            parameter.DependecyProperyChanged += DistancePageViewModel_DependentParameterChanged;
+        }
+
+        private void UnsubscribeFromParameter(INumericParameter parameter)
+        {
+            parameter.PropertyChanged -= DistancePageViewModel_PropertyChanged;
+            parameter.DependecyProperyChanged -= DistancePageViewModel_DependentParameterChanged;
         }
 
         /// <summary>
@@ -83,10 +93,8 @@
             // Disposes the control once, and only on the explicit dispose path.
             if (!disposed && disposing)
             {
-                ((INumericParameter)Parameter).PropertyChanged -= DistancePageViewModel_PropertyChanged;
-                ((INumericParameter)Parameter).DependecyProperyChanged -= DistancePageViewModel_DependentParameterChanged;
-                ((INumericParameter)SecondaryParameter).PropertyChanged -= DistancePageViewModel_PropertyChanged;
-                ((INumericParameter)SecondaryParameter).DependecyProperyChanged -= DistancePageViewModel_DependentParameterChanged;
+                UnsubscribeFromParameter((INumericParameter)Parameter);
+                UnsubscribeFromParameter((INumericParameter)SecondaryParameter);
                 _distanceControl?.Dispose();
             }
 
